The electric hazard tests promise more than they check. The arc test says the arc kills only while both emitters are on and in line, yet it never tries the arc with an emitter off, and its out-of-line check never confirms that both emitters are lit. The flash test has waits without a limit, so a flash that stops switching would hang the run instead of failing it. Cover the arc with either or both emitters off, and a frog standing in a flash as it comes on. Every wait for an electric state should fail after a bounded time.

The arc test is called ElectricArcKillsOnlyWhileBothEmittersAreOnAndInLine, which is two claims. Its body moves only the Down emitter sideways, to x 1 and back to x 0, so only the "in line" half is exercised. Nothing ever puts an emitter into its off state and sends a contact. If the strike script stopped looking at the emitters' state altogether, this test would very likely still pass.

The out-of-line half is also weaker than it looks. Both emitters are built with 1 frame on and 0 off, and the test takes one Host.Step before the contact without asking either emitter whether it is lit. The flash test notes that a flash is off for intervalFramesOff + 1 frames. By that rule an interval of 0 probably still gives one dark frame. The frog could then be spared because the emitters happen to be dark, not because they are out of line, and the test could not tell the two apart.

The flash test has a different weakness. It waits with two bare while loops, one until the flash goes off and one until it comes on. If a change to the flash script left it stuck in one state, the loop would spin forever and the whole run would hang without naming a test. For a test whose subject is switching on and off, being stuck is the most natural failure, so it should be reported as one.

So I want one way of waiting that all the electric tests share. StepUntil checks a condition, steps one frame if it is not met, and gives up after WaitFrames, which is 60. The last thing it does is an assertion with a message, so a stuck flash becomes an ordinary failure. It checks the condition before the first step, exactly as the while loops do. That matters in the flash test, where the following Host.Step(5) counts from the first dark frame and must not start a frame late.

The arc needs a little more than that, because it depends on two other objects. I do not know from the test whether the strike script updates before or after the emitters, or whether it reads their state at the moment of contact or remembers it from its last update. If it remembers, it may lag by a frame. StepUntilEmitters therefore asks for the wanted pair of states on two checks in a row, one frame apart, before it returns. By then the arc has had an update with the emitters already in that state, whichever order the scripts run in.

That helper counts inside the condition it hands to StepUntil, so the condition must run exactly once per frame. The loop is shaped for that: one check before each step and one final check after the last step. A helper that evaluated the condition twice in a frame would count to two without any time passing.

Requiring two checks has a useful side effect in the existing arc test. After Down is moved, the count starts again at zero, so at least one step always passes between the move and the contact. The present test gets the same thing from its single Host.Step, but without the assurance that both emitters are lit. With intervals of 5 and 5 there are enough lit frames in a row for the condition to be met, which 1 and 0 might not offer. The step and the midpoint check at x 0.05 stay as they are.

To get every pairing of emitter states I considered switching an emitter by hand, for instance by disabling its component. That would test a situation the game may never produce, and it says nothing certain about what IsElectricFlashOn would return. Letting the emitters run at different rates is more honest. With Up on 5 frame intervals and Down on 15, Up goes through a full cycle while Down holds either state, so each of the four pairings appears and lasts at least two frames.

The bound of 60 fits those numbers. Taking the extra frame into account for both phases, Down's whole cycle is about 32 frames, and any pairing turns up within one phase of Down. Even a wait that begins at an awkward moment should need no more than about 48 frames. The limit leaves some room without making a real hang slow to show.

The new arc cases are off and on, on and off, and off and off. In each, the frog gets both an Enter and a Stay and must keep the Player tag. Then the same test waits for both emitters to be lit and sends a Stay, which must give DeadPlayer. That second half is the control: it shows that the arc in this very level can kill, so the earlier sparing can only come from the dark emitter. Down stands at x 0 under Up throughout, so alignment plays no part. Using a theory gives each pairing a fresh level, since the kill ends the level for the frog.

For the flash, the missing case is a frog that is already standing in it. At present the dark flash gets only an Enter, on its first dark frame. In play, a waiting frog would receive Stay contacts through the whole dark phase and should die when the light returns. A new theory follows that phase frame by frame, asserting that the flash is off and the frog alive on each one, then that the flash is on, that ELECTRICITY is still 0, and that the next Stay kills and counts 1.

Worked through with an off interval of 2, the loop runs for i from 0 to 2: three dark frames, one Enter and two Stays, all harmless. The step at the end of the third pass brings the flash on, and the Stay sent there kills. With an off interval of 9 there are ten dark frames. The existing test pins the plus-one rule only for 5, so these two values also show that it follows the setting. The theory first waits for on and then for off, so it always begins at the start of a dark phase.

The existing flash test gains a Stay on the last dark frame, right after it confirms that the flash is still off. That is the frame where an off-by-one in the script would show. The frog must still be alive there, because it is needed again at the end of the test after the hand has been dealt with. No existing assertion goes away.

Both arc tests need the same two emitters and strike object, so the construction moves into an Arc helper beside Flash, taking Down's x and the two intervals. It keeps the names Up, Down and Arc and the positions used today, including the deliberately wrong starting x of 0.5 that makes the midpoint check meaningful. The header comment should also say how electric states are awaited, so that whoever writes the next such test does not reach for a bare while loop. What remains to be checked by running it is how the strike script treats a single dark emitter; the test's name states the rule, and if the script disagrees, that is exactly what these cases should reveal.

@@ -4,7 +4,9 @@
  * DeadPlayer for the frog, Enemy to DeathEnemy for an enemy. Frog deaths also count toward an
  * achievement, read with Scene.Achieved. Contacts are sent directly with Host.Trigger or
  * Host.Collide, as Enter or Stay, instead of moving bodies into each other. Animation order is
- * read from a log that the sprite helper fills each time a clip plays.
+ * read from a log that the sprite helper fills each time a clip plays. Electric hazards switch on
+ * and off by counting frames; their tests wait for a state with StepUntil, which fails the test
+ * when the state never comes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,48 @@
 		return flash;
 	}
 
+	/// <summary>
+	/// Two emitters, Up at x 0 and Down at the given x, with an arc between them. Each emitter is on
+	/// and off for the same given number of frames. The arc starts at x 0.5, away from both, so that
+	/// a test can see it being centred.
+	/// </summary>
+	static void Arc(float downX, int upFrames, int downFrames) {
+		ElectricFlashScript up = Flash("Up", new Vector3(0f, 1f, 0f), upFrames, upFrames);
+		ElectricFlashScript down = Flash("Down", new Vector3(downX, -1f, 0f), downFrames, downFrames);
+		GameObject arc = Scene.Box("Arc", "Trap", new Vector3(0.5f, 0f, 0f), true);
+		arc.AddComponent<tk2dAnimatedSprite>();
+		ElectricStrikeScript strike = arc.AddComponent<ElectricStrikeScript>();
+		strike.electricFlashUp = up.transform;
+		strike.electricFlashDown = down.transform;
+	}
+
+	/// <summary>Longer than any electric state in these tests takes to come round.</summary>
+	const int WaitFrames = 60;
+
+	/// <summary>
+	/// Steps to the first frame on which the condition holds, which can be the current one. The
+	/// condition is checked once per frame, and the test fails after WaitFrames steps.
+	/// </summary>
+	static void StepUntil(Func<bool> condition) {
+		for (int i = 0; i < WaitFrames; i++) {
+			if (condition()) return;
+			Host.Step();
+		}
+		Assert.True(condition(), "The awaited state did not come within " + WaitFrames + " frames");
+	}
+
+	/// <summary>
+	/// Steps until both emitters have shown the given states on two frames in a row, so the arc has
+	/// updated with them whichever script runs first.
+	/// </summary>
+	static void StepUntilEmitters(ElectricFlashScript up, ElectricFlashScript down, bool upOn, bool downOn) {
+		int held = 0;
+		StepUntil(() => {
+			held = up.IsElectricFlashOn() == upOn && down.IsElectricFlashOn() == downOn ? held + 1 : 0;
+			return held == 2;
+		});
+	}
+
 	[Fact]
 	public void SpikesKillTheFrogAndTheLevelRestarts() {
 		Scene.Reset();
@@ -208,11 +252,13 @@
 		ElectricFlashScript flash = GameObject.Find("Electric_Flash").GetComponent<ElectricFlashScript>();
 		GameObject hand = GameObject.Find("Evil_Hand");
 
-		while (flash.IsElectricFlashOn()) Host.Step();
+		StepUntil(() => !flash.IsElectricFlashOn());
 		Host.Trigger(frog, flash.gameObject, Contact.Enter);
 		Assert.Equal("Player", frog.tag);
 		Host.Step(5);
 		Assert.False(flash.IsElectricFlashOn()); // off for intervalFramesOff + 1 frames
+		Host.Trigger(frog, flash.gameObject, Contact.Stay);
+		Assert.Equal("Player", frog.tag); // the last off frame is as harmless as the first
 		Host.Step();
 		Assert.True(flash.IsElectricFlashOn());
 
@@ -226,39 +272,85 @@
 		Host.Step();
 		Assert.True(hand == null);
 
-		while (!flash.IsElectricFlashOn()) Host.Step();
+		StepUntil(() => flash.IsElectricFlashOn());
 		Host.Trigger(frog, flash.gameObject, Contact.Stay);
 		Assert.Equal("DeadPlayer", frog.tag);
 		Assert.Equal(1, Scene.Achieved(Achievement.ELECTRICITY));
 	}
 
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(3, 9)]
+	public void ElectricFlashKillsAWaitingFrogOnTheFrameItTurnsOn(int on, int off) {
+		Scene.Reset();
+		GameObject frog = Scene.Level((gui, attributes) =>
+			Flash("Electric_Flash", new Vector3(0f, -0.5f, 0f), on, off), frames: 1);
+		ElectricFlashScript flash = GameObject.Find("Electric_Flash").GetComponent<ElectricFlashScript>();
+
+		// Waiting for on and then for off makes the test begin on the first frame of an off phase.
+		StepUntil(() => flash.IsElectricFlashOn());
+		StepUntil(() => !flash.IsElectricFlashOn());
+		// The frog enters the dark flash and stays in it for all of its off + 1 frames.
+		for (int i = 0; i <= off; i++) {
+			Assert.False(flash.IsElectricFlashOn());
+			Host.Trigger(frog, flash.gameObject, i == 0 ? Contact.Enter : Contact.Stay);
+			Assert.Equal("Player", frog.tag);
+			Host.Step();
+		}
+
+		Assert.True(flash.IsElectricFlashOn());
+		Assert.Equal(0, Scene.Achieved(Achievement.ELECTRICITY));
+		Host.Trigger(frog, flash.gameObject, Contact.Stay);
+		Assert.Equal("DeadPlayer", frog.tag);
+		Assert.Equal(1, Scene.Achieved(Achievement.ELECTRICITY));
+	}
+
 	[Fact]
 	public void ElectricArcKillsOnlyWhileBothEmittersAreOnAndInLine() {
 		Scene.Reset();
-		GameObject frog = Scene.Level((gui, attributes) => {
-			// Both emitters are set to 1 frame on and 0 off. The arc is expected to be moved to
-			// their midpoint: x 0.05, between Up at x 0 and Down at x 0.1.
-			ElectricFlashScript up = Flash("Up", new Vector3(0f, 1f, 0f), 1, 0);
-			ElectricFlashScript down = Flash("Down", new Vector3(0.1f, -1f, 0f), 1, 0);
-			GameObject arc = Scene.Box("Arc", "Trap", new Vector3(0.5f, 0f, 0f), true);
-			arc.AddComponent<tk2dAnimatedSprite>();
-			ElectricStrikeScript strike = arc.AddComponent<ElectricStrikeScript>();
-			strike.electricFlashUp = up.transform;
-			strike.electricFlashDown = down.transform;
-		}, frames: 1);
-		GameObject arc = GameObject.Find("Arc"), down = GameObject.Find("Down");
+		// The emitters switch together, every 5 frames. The arc is expected to be moved to their
+		// midpoint: x 0.05, between Up at x 0 and Down at x 0.1.
+		GameObject frog = Scene.Level((gui, attributes) => Arc(0.1f, 5, 5), frames: 1);
+		GameObject arc = GameObject.Find("Arc");
+		ElectricFlashScript up = GameObject.Find("Up").GetComponent<ElectricFlashScript>();
+		ElectricFlashScript down = GameObject.Find("Down").GetComponent<ElectricFlashScript>();
 
 		Host.Step();
 		Assert.Equal(0.05f, arc.transform.position.x, 3); // centred between the emitters
 		// Moving Down to x 1 puts the emitters out of line, so the arc spares the frog. With Down
 		// back at x 0, the emitters line up again and the arc kills on Stay.
 		down.transform.position = new Vector3(1f, -1f, 0f);
-		Host.Step();
+		StepUntilEmitters(up, down, true, true); // both lit, so only the position can spare the frog
 		Host.Trigger(frog, arc, Contact.Enter);
 		Assert.Equal("Player", frog.tag);
 
 		down.transform.position = new Vector3(0f, -1f, 0f);
-		Host.Step();
+		StepUntilEmitters(up, down, true, true);
+		Host.Trigger(frog, arc, Contact.Stay);
+		Assert.Equal("DeadPlayer", frog.tag);
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void ElectricArcSparesTheFrogWhileEitherEmitterIsOff(bool upOn, bool downOn) {
+		Scene.Reset();
+		// The emitters are in line at x 0 all the time. Up goes on and off while Down keeps one
+		// state, so every pairing of states comes round.
+		GameObject frog = Scene.Level((gui, attributes) => Arc(0f, 5, 15), frames: 1);
+		GameObject arc = GameObject.Find("Arc");
+		ElectricFlashScript up = GameObject.Find("Up").GetComponent<ElectricFlashScript>();
+		ElectricFlashScript down = GameObject.Find("Down").GetComponent<ElectricFlashScript>();
+
+		StepUntilEmitters(up, down, upOn, downOn);
+		Host.Trigger(frog, arc, Contact.Enter);
+		Assert.Equal("Player", frog.tag);
+		Host.Trigger(frog, arc, Contact.Stay);
+		Assert.Equal("Player", frog.tag);
+
+		// The same arc kills once both are on, so it was the dark emitter that spared the frog.
+		StepUntilEmitters(up, down, true, true);
 		Host.Trigger(frog, arc, Contact.Stay);
 		Assert.Equal("DeadPlayer", frog.tag);
 	}
